EolTriviaFilter has no way to bound how many line breaks in a row come out of a merge. Whatever run of breaks it collects from existing and user trivia is returned in full, so several blank lines can pile up in formatted code. Let whoever builds the filter set a `MaxLineBreaks` property. No run of line breaks in the result should be longer than that number, blank lines holding only whitespace should count too, and the indentation after the run must survive intact. Left unset, or set to zero or less, the filter must return exactly what it returns today.

EolTriviaFilter has two ways out. When no rule matches and the user trivia is empty, it returns state as it was built. When existing trivia runs out first, it leaves the loop and returns the leftover user trivia, reversed and appended in front of state. Neither exit looks at how many line breaks sit next to each other, so the length of a run is simply whatever the walk accumulated.

A concrete case for the first exit: state is [EOL3, EOL2, EOL1], newest first, and users is empty. Today all three breaks come back. With MaxLineBreaks at 2, I want [EOL2, EOL1]: the two oldest breaks stay and the surplus one goes. In source terms, a limit of 2 after a line of content means that line's own ending plus one blank line.

The tempting place for a limit is wherever a break gets pushed, or inside checkCanKeepEOL. I don't like either. The keep-tail rules in TriviaFormatter call checkCanKeepEOL as well, so a limit there would reach beyond this filter. Guarding individual pushes would miss the leftover user trivia, which is appended after the loop in one go and can carry its own run of breaks. Both results pass through the two returns, so one helper applied there covers everything, and the decisions made during the walk still see the same uncut state.

Whitespace is what makes this more than counting neighbours. A blank line often carries indentation, so the breaks in a run can be separated by whitespace trivia. If only directly adjacent breaks counted, such lines would slip past the limit. The counter therefore carries on across whitespace and goes back to zero on any other kind of trivia, such as a comment.

Dropping a break also raises the question of the whitespace in front of it. If the break goes but that whitespace stays, it ends up joined to the indentation of the following line, and the code shifts to the right. So when a break is refused, the helper also removes whitespace at the head of the list it is building. That can only be whitespace from the same blank line: a break is refused only when the counter has reached a limit of at least one, and anything other than whitespace since the last kept break would have reset the counter.

Working through the second exit shows this. Say state is empty and the leftover user trivia is [X, EOL1, WS1, EOL2, WS2, EOL3, WS3], where X is a comment. Today the result is [WS3, EOL3, WS2, EOL2, WS1, EOL1, X]. With a limit of 2, EOL1 and EOL2 are kept, EOL3 is refused and takes WS2 with it, and WS3 is then pushed as usual, which gives [WS3, EOL2, WS1, EOL1, X]. The last indentation is still there once, not twice. With a limit of 1 the result is [WS3, EOL1, X].

Direction matters because the lists are newest first. The helper reverses its input so that it walks in source order, and builds its output by consing, so the result is newest first again and callers get the order they expect. Walking in source order also means the first breaks of a run survive. That is the right end to keep, since the first break may be the one that terminates a line comment.

That same concern settles what zero means. A literal limit of zero would remove the break after a line comment and pull the next code into the comment. I treat zero and negative values as no limit, which also makes the default value of an int property the natural "off" state. In that case the helper hands back the very list it was given. Nothing sets the property yet, so existing users of the filter see no difference, and a settable property leaves the way the filter is constructed alone.

Two limits of the approach are worth knowing. The count covers one result list, including anything already in the state passed in, but not breaks held by a neighbouring token's trivia. Directive and documentation trivia probably carry their own line ending inside themselves, so after one of those a limit of 2 may allow two blank lines, not one. I accept that, because the property is about line break trivia and says so. The comment at the first exit, which says state is returned as built, has to mention the limit, and the overview at the top of the file should too.

Tests should pin both exits separately, since each has its own return. I would check the unset, zero and negative values against today's output, a run exactly at the limit, a run one over it, a run broken by a comment so that counting starts again, and the indented blank line case above, with the final whitespace asserted to appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Merges line-break and whitespace trivia for formatting, built on Roslyn syntax trivia and F#
  * core types. EolTriviaFilter walks an existing trivia list alongside user trivia, decides which
- * line breaks and whitespace survive, and pushes its choices onto a state list, newest first. The
+ * line breaks and whitespace survive, and pushes its choices onto a state list, newest first. Its
+ * MaxLineBreaks property can cap how many line breaks in a row reach the result. The
  * rest are F# function objects: four taggers that are folded over a trivia list to pair each item
  * with a SyntaxUtils.TriviaKind, and a transition function, built per element type by
  * TriviaTypeFunc, that picks a tagger from the current and next kind. All lists are immutable F#
@@ -31,6 +32,12 @@
     {
         internal sealed partial class EolTriviaFilter : FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>
         {
+            /// <summary>
+            /// The longest run of line break trivia allowed in the result. Whitespace between two
+            /// breaks does not end a run. Zero, the default, or less means no limit.
+            /// </summary>
+            internal int MaxLineBreaks { get; set; }
+
             public override FSharpList<SyntaxTrivia> Invoke(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
             {
                 // A loop stands in for recursion. Each pass either applies one rule and restarts
@@ -152,10 +159,11 @@
                     }
 
                     // No rule matched. Once users is empty the walk ends, state is returned as
-                    // built, and any existing trivia left over is ignored.
+                    // built apart from breaks beyond MaxLineBreaks, and any existing trivia left
+                    // over is ignored.
                     if (users.TailOrNull == null)
                     {
-                        return state;
+                        return LimitLineBreaks(state);
                     }
                     // No rule matched and exists is empty while users is not, so the leftover user
                     // trivia is added after the loop.
@@ -174,7 +182,46 @@
                 // The remaining user trivia is reversed so it stacks onto state in the same
                 // newest-first order. Example: exists [WS], users [EOL, EOL, X] ends with X paired
                 // off against WS, giving state [X, EOL, EOL].
-                return ListModule.Append<SyntaxTrivia>(ListModule.Reverse<SyntaxTrivia>(users), state);
+                return LimitLineBreaks(ListModule.Append<SyntaxTrivia>(ListModule.Reverse<SyntaxTrivia>(users), state));
+            }
+
+            /// <summary>
+            /// Drops the line breaks that exceed MaxLineBreaks from a newest-first list and returns
+            /// the rest, still newest first. The earliest breaks of a run are the ones kept.
+            /// </summary>
+            private FSharpList<SyntaxTrivia> LimitLineBreaks(FSharpList<SyntaxTrivia> newestFirst)
+            {
+                if (MaxLineBreaks <= 0)
+                {
+                    return newestFirst;
+                }
+                FSharpList<SyntaxTrivia> limited = FSharpList<SyntaxTrivia>.Empty;
+                int run = 0;
+                // Reversing gives source order, and consing below turns it newest first again.
+                foreach (SyntaxTrivia trivia in ListModule.Reverse<SyntaxTrivia>(newestFirst))
+                {
+                    SyntaxKind kind = CSharpExtensions.Kind(trivia);
+                    if (kind == SyntaxKind.EndOfLineTrivia)
+                    {
+                        if (run == MaxLineBreaks)
+                        {
+                            // The whitespace of the dropped blank line goes with its break, or it
+                            // would add to the indentation of the next line.
+                            while (limited.TailOrNull != null && CSharpExtensions.Kind(limited.HeadOrDefault) == SyntaxKind.WhitespaceTrivia)
+                            {
+                                limited = limited.TailOrNull;
+                            }
+                            continue;
+                        }
+                        run++;
+                    }
+                    else if (kind != SyntaxKind.WhitespaceTrivia)
+                    {
+                        run = 0;
+                    }
+                    limited = FSharpList<SyntaxTrivia>.Cons(trivia, limited);
+                }
+                return limited;
             }
         }
 
